The parsed response stores the attribute value only as a ulong. Values wider than eight bytes, such as character or octet strings, cannot be held that way, so their content is lost. Callers need the attribute's raw value bytes, and a readable hex form of them, alongside the numeric value.

For a supported attribute (status 0x00), the constructor works out attributeValueLength as PayloadLength - PAYLOAD_LENGTH - 1. It then reads payload positions ATTRIBUTE_VALUE_START_INDEX through attributeValueEndIndex with unloadLongPayload, and the result goes into AttributeValue as a ulong. That suits integer types of up to eight bytes. The length, though, comes from byte 3 of the frame and is not bounded. With PayloadLength 30 the value is 13 bytes long (30 - 16 - 1), and a ulong cannot hold that. unloadLongPayload probably drops or overflows the high bytes. Either way, a string attribute reaches callers as a meaningless number.

I don't want to widen or reinterpret AttributeValue. The screen shows it with AttributeValue.ToString(), and integer attributes should keep giving what they give today. Instead I keep the same byte range a second time through unloadPayload, the helper the constructor already uses to get byte arrays for NodeID and EUI64. I store the result in a new AttributeValueBytes property. A small read-only AttributeValueHex property formats those bytes with BitConverter.ToString, which is already available through the existing System import, so callers have something they can display without writing their own formatting. Decoding strings by data type would need knowledge of each ZCL type, and the raw bytes are the honest first step.

For a status other than 0x00, the value is never read. I set AttributeValueBytes to an empty array, not null, so callers reading AttributeValueBytes get an empty array rather than null. The existing comment about ZclDataType and AttributeValue keeping their defaults stays true. When attributeValueLength is 0, the new call gets the same start and end indices that unloadLongPayload already gets, so it adds no new failure case. It probably yields an empty array.

Take the example PayloadLength 21. Today AttributeValue holds the four value bytes at frame indices 21 to 24 as a number. With this change, AttributeValue is unchanged, AttributeValueBytes has length 4, and AttributeValueHex shows those four bytes as "XX-XX-XX-XX". A test should cover a 4-byte value, a value longer than eight bytes, and a non-zero status, which should give an empty array.

@@ -54,6 +54,7 @@
         private string zclDataTypeString;
         private string description;
         private ulong attributeValue;
+        private byte[] attributeValueBytes;
         private DateTime dateTime;
 
         public ZCLAttributeResponse(byte[] zcl_attribute_response)
@@ -101,11 +102,15 @@
                 int attributeValueEndIndex = ATTRIBUTE_VALUE_START_INDEX + attributeValueLength - 1;
                 Console.WriteLine(MODULE + "Attribute Value End Index is " + attributeValueEndIndex);
                 AttributeValue = unloadLongPayload(ATTRIBUTE_VALUE_START_INDEX, attributeValueEndIndex, 4, zcl_attribute_response);
+                // Keep the raw bytes as well, since values wider than 8 bytes (such as strings)
+                // do not fit in the ulong.
+                AttributeValueBytes = unloadPayload(ATTRIBUTE_VALUE_START_INDEX, attributeValueEndIndex, 4, zcl_attribute_response);
                 Console.WriteLine(MODULE + "Attribute Value is " + AttributeValue);
             }
             else
             {
                 Console.WriteLine(MODULE + "Unsupported Attribute");
+                AttributeValueBytes = new byte[0];
                 ZclStatusString = "Unsupported (0x" + ZclStatus.ToString("X2") + ")";
             }            
             // DateTime.Now uses the local clock at parse time, not a time carried in the frame.
@@ -166,6 +171,18 @@
             get { return attributeValue; }
             set { attributeValue = value; }
         }
+        public byte[] AttributeValueBytes
+        {
+            get { return attributeValueBytes; }
+            set { attributeValueBytes = value; }
+        }
+        /// <summary>
+        /// The raw attribute value bytes as hex, e.g. "01-A2-FF"; empty when no value was read.
+        /// </summary>
+        public string AttributeValueHex
+        {
+            get { return attributeValueBytes == null ? "" : BitConverter.ToString(attributeValueBytes); }
+        }
         public DateTime DateTime
         {
             get { return dateTime; }
